The combined search always returns every matching database object and project link in one list. A search with common text can return a very long list, even though the client only shows one screen of results, and often only one kind of content such as views or procedures. We want callers to be able to ask for one page of the combined results and to limit them to chosen content types. They also need to learn how many matches there are in total so they can page. Invalid paging values should be rejected, and requests that do not use these options must behave exactly as today.

Today SearchContentFiles builds one list in a fixed order: the database hits projected into SearchItemLink, then the project content links from SearchContentLinks. It returns that list whole inside Ok(results). SearchRequest only carries the search text, the SearchIn places and the two Skip flags. The client cannot narrow the output, so every request transfers and deserialises every hit, even when it will show ten rows of one content type. The fixed order, with database links always first, already makes the list a stable sequence. That is what paging needs, so slicing it is meaningful.

I want three new request properties. ContentTypes is an optional list of content types to keep. Offset is how many links of the filtered list to skip, and defaults to 0. Limit is a nullable cap on how many links to return. When Limit is null, everything from Offset onwards comes back. A request that sets none of them therefore gets the same full list it gets today. I do not name the paging properties Skip and Take, because SkipDatabases and SkipProjects already use "Skip" for switching a half of the search off. Putting a paging "Skip" next to them would read as a third switch.

The total count has to reach the client somehow. Changing the action's return type to a wrapper object would break every existing caller that expects a plain array of SearchItemLink. So I keep the body as it is and add an X-Total-Count response header with the count after filtering and before paging. The header is additive. Old clients ignore it, and new ones can compute the number of pages. If the API is called cross-origin, the CORS setup probably has to expose this header. That still has to be checked outside this controller.

Filtering works on ContentType, because both halves fill it. For database hits the projection writes the object type into ContentType, and project links carry their own ContentType. I normalise the requested types into a HashSet with StringComparer.OrdinalIgnoreCase. Blank entries are dropped and the rest trimmed, so a stray empty string in the array does not silently match nothing. If no usable types remain, no filtering happens, which matches the "null or empty means everything" rule the code already uses for SearchIn. Links whose ContentType is null are excluded when a filter is active, because they cannot match any requested type.

I considered passing the filter and the page down into SearchConnectionDbObjects and SearchContentLinks so each source does less work. Paging cannot be split across two independent sources without knowing how many hits the first one has. Those service signatures also belong to other code. Applying the content type filter and the page after the two halves are combined keeps the change inside this action. It also keeps the database-first ordering as the single source of truth for page boundaries.

Validation comes right after the authorization check and before any query runs. A negative Offset is rejected with BadRequest("Offset must not be negative"). A negative Limit is rejected with BadRequest("Limit must not be negative"). I deliberately allow Limit equal to 0. It returns an empty list together with the total count header, a cheap way for a client to ask only "how many?". An Offset past the end is not an error. Skip simply yields an empty page, and the header still reports the real total, so the client can see it has paged too far.

The blank-text shortcut keeps returning an empty list without touching either source. It now also sets the header to "0", so a client that reads the header never finds it missing on a successful response. The error paths through the catch blocks stay unchanged. They return BadRequest with the exception message and set no header, which is fine because no result exists there.

An example: three database hits and two project links, with Offset 2 and Limit 2. The current code ignores both values because it has no such properties, and returns all five links. The new code sets X-Total-Count to 5 and returns the third database hit followed by the first project link. A second example: the same five results with ContentTypes ["view"], where one database hit has object type VIEW and one project link has content type View. Today all five come back. With the change, both of those links match, because the comparison ignores case. The header says 2 and both links come back, database link first.

A few comments need care. The summary on SearchRequest describes the request fields, so it has to cover the new ones. The comment in the database projection about database links coming before project links stays true, since filtering with Where and slicing with Skip and Take both preserve order. The comment about lowercasing SearchIn entries for the connection service is unaffected. The content types are deliberately not lowercased, because they are compared case-insensitively here and never passed on.

Setting the header goes through Response.Headers, which needs an HttpContext. In production the framework provides one. Unit tests that construct the controller directly will need a ControllerContext with a DefaultHttpContext, which is probably how any existing tests for GetCurrentUser already set it up. The string assigned to the header converts implicitly to the header value type, so no new import is needed. The LINQ calls come from System.Linq, which the file already imports.

Tests should cover several cases. A request with none of the new properties returns the same list and order as before. Offset and Limit slice the combined list across the database/project boundary. Limit 0 returns an empty list with the full count. An Offset past the end returns an empty list with the full count. ContentTypes matches ignoring case and drops null content types. A blank or whitespace-only entry in ContentTypes does not switch filtering on. Negative Offset or Limit yields BadRequest before either service is called. Blank search text yields an empty list with the header set to 0.

@@ -24,6 +24,9 @@
     private IAppDefinitionsService _service;
     private ISqlDbConnectionsService _sqlConnectionService;
 
+    // Response header carrying the number of matching links before Offset and Limit are applied.
+    private const string TotalCountHeader = "X-Total-Count";
+
     public AppDefinitionsController(IAppDefinitionsService service, ISqlDbConnectionsService sqlConnectionService)
     {
         _service = service;
@@ -32,7 +35,10 @@
 
     /// <summary>
     /// SearchIn lists the places to search, and a null list is passed on as empty; SkipDatabases
-    /// and SkipProjects turn off either half of the search.
+    /// and SkipProjects turn off either half of the search. ContentTypes, when it holds any
+    /// non-blank entry, keeps only links whose content type matches one of them, ignoring case.
+    /// Offset skips that many links of the combined list, and Limit, when set, caps how many are
+    /// returned; a null Limit returns everything from Offset on.
     /// </summary>
     public class SearchRequest
     {
@@ -40,6 +46,9 @@
         public string[] SearchIn { get; set; }
         public bool SkipDatabases { get; set; }
         public bool SkipProjects { get; set; }
+        public string[] ContentTypes { get; set; }
+        public int Offset { get; set; }
+        public int? Limit { get; set; }
     }
 
     [Authorize]
@@ -54,13 +63,36 @@
             return Unauthorized("Authorization error. Incorrect token");
         }
 
+        if (search.Offset < 0)
+        {
+            return BadRequest("Offset must not be negative");
+        }
+
+        // A Limit of zero is allowed and returns only the total count header.
+        if (search.Limit.HasValue && search.Limit.Value < 0)
+        {
+            return BadRequest("Limit must not be negative");
+        }
+
         var searchText = search.SearchText;
         // Entries are lowercased here, and the connection service relies on this when it matches
         // them against lowercased connection names.
         var searchIn = (search.SearchIn ?? Array.Empty<string>()).Select(r => r.ToLower()).ToArray();
 
+        // Content types are compared ignoring case; blank entries are dropped, and an empty set
+        // means no filtering.
+        var contentTypes = new HashSet<string>(
+            (search.ContentTypes ?? Array.Empty<string>())
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => t.Trim()),
+            StringComparer.OrdinalIgnoreCase);
+
         // Blank text returns an empty list without querying either source.
-        if (string.IsNullOrWhiteSpace(searchText)) return Ok(new List<SearchItemLink>());
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            Response.Headers[TotalCountHeader] = "0";
+            return Ok(new List<SearchItemLink>());
+        }
 
         try
         {
@@ -90,7 +122,24 @@
                 results.AddRange(contentLinks);
             }
 
-            return Ok(results);
+            if (contentTypes.Count > 0)
+            {
+                results = results
+                    .Where(l => l.ContentType != null && contentTypes.Contains(l.ContentType))
+                    .ToList();
+            }
+
+            // The total is counted after filtering and before paging, so clients can work out
+            // how many pages there are.
+            Response.Headers[TotalCountHeader] = results.Count.ToString();
+
+            IEnumerable<SearchItemLink> page = results.Skip(search.Offset);
+            if (search.Limit.HasValue)
+            {
+                page = page.Take(search.Limit.Value);
+            }
+
+            return Ok(page.ToList());
         }
         catch (SqlException sqlException)
         {
